The Change Server entry in the side menu is decided once, when the menu page is built. If the app-config server address or the permission to change it is altered while the app runs, the menu keeps showing the old state, while logout already goes by the current settings. Please make the entry follow the current settings every time the menu opens, in its usual place directly above Logout. If a leftover entry is tapped after changing the server has been disallowed, it should disappear without asking for confirmation. Logout should keep choosing its next page as it does now.

The constructor calls InitializeLayout, and that is where the Change Server entry is either added to the stack or skipped. The condition reads HasAppConfigServerAddress and AllowChangeServer at that moment and never again. PerformLogOut reads the same two settings, but only when a logout is under way. So one rule is evaluated at two different times, and the two answers can disagree within the life of a single menu page.

Take a page built with an app-config address present and changes allowed. The condition is !true || (true && true), which is true, so the entry is added. If AllowChangeServer then turns false, the entry stays, yet a logout evaluates true && !false and goes to LoginPage as for a locked server. The reverse is just as awkward: built with true and false, the entry is skipped, and granting permission later never brings it back to this page. Whether the settings really change in mid-session depends on the settings service and probably on how managed configuration reaches the app, but nothing in the menu copes with it if they do.

The natural moment to look again is when the menu opens. The application's main page is a FlyoutPage with this page as its Flyout, so the parent raises IsPresentedChanged whenever the menu opens or closes. I prefer that to overriding OnAppearing, because I would not rely on every platform raising it each time the drawer slides in. OnParentSet is where the page learns its host, so it attaches there, and it detaches from any earlier host first so that a reparented page does not keep listening to the old one.

The event also fires on closing. The handler checks IsPresented and acts only on opening, which avoids altering the stack while the menu is on its way out. With any parent that is not a FlyoutPage the cast gives null and nothing is subscribed, so the page then simply keeps the state it got when it was built.

For the entry itself I considered leaving it in the stack permanently and toggling IsVisible. That is shorter, but today a hidden entry is absent from the children altogether, and anything that inspects the menu, a test for instance, may depend on that. Adding and removing the view preserves this. I create the item once and hold on to it, so refreshing never builds a second one, and I compare whether it is present with whether it should be before touching the collection. When nothing has changed, opening the menu leaves the layout alone.

Position matters, since the entry may come back long after About and the privacy link have been appended. A fixed index would work only until somebody adds another entry above it. I keep a reference to the Logout item and insert at its index, which puts Change Server directly above Logout in every case. The first refresh runs right after Logout is added, so a newly built menu has the same order as now.

The rule deserves a single home, since three places will need it. CanChangeServer returns true when there is no app-config address or when changing is allowed. The existing menu condition repeats the address check inside its second half, and that repetition adds nothing: for no address, both forms give true; for an address with permission, true; for a locked address, false. PerformLogOut's condition is the exact negation, so !CanChangeServer() still sends only the locked case to LoginPage, and the comment above it remains accurate.

Refreshing on open does not cover a menu that is already open when the setting changes, nor a split layout where the menu is presented all the time and the event may never come. For those, PromptToChangeServer asks the rule again before ConfirmLogout. If the server is now locked, it refreshes the menu, which takes the stale entry away, and returns with no dialog and no logout. A newly allowed entry in a permanently presented menu still waits for the next opening, which I accept, because noticing it sooner would need a change notification from the settings service. A lock that arrives while the confirmation dialog is up is also not caught.

Tests should host the page in a FlyoutPage with a settings fake whose answers can be switched. Starting from address true and allowed true, switching allowed to false and setting IsPresented to true should leave no Change Server item. Switching it back, closing and reopening should give exactly one, immediately before Logout. Opening repeatedly with unchanged settings should never produce a duplicate.

One more case is worth pinning down: invoking the entry's action after the lock has been set, without reopening the menu. The confirmation alert must not be requested, the root page must not be replaced, and the item must be gone from the stack. Logout under the same settings should still land on LoginPage, and with no app-config address it should still land on WelcomePage.

@@ -5,7 +5,7 @@
  * changing the server follow the same path: confirm, swap the root to a busy page, stop any
  * background delta update, then deregister and log out before picking the next root page. Whether
  * the Change Server entry appears, and which page follows logout, both depend on the same two
- * settings checks.
+ * settings checks, and the entry is rechecked whenever the menu opens or the entry is tapped.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,10 @@
         private readonly IFormDataService _formDataService;
         private readonly IPushNotificationRegistrationService _pushNotificationRegistrationService;
         private readonly ISettingsService _settingsService;
+        private StackLayout _menuStack;
+        private Controls.MenuItem _changeServerItem;
+        private Controls.MenuItem _logoutItem;
+        private FlyoutPage _flyoutHost;
 
         public MenuPage(INavigationService navigationService,
             IAuthenticationService authenticationService,
@@ -56,6 +60,52 @@
             InitializeLayout();
         }
 
+        /// <summary>
+        /// Follows the flyout page that hosts this menu, so the entries can be refreshed on opening.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (_flyoutHost != null)
+                _flyoutHost.IsPresentedChanged -= OnMenuPresentedChanged;
+
+            _flyoutHost = Parent as FlyoutPage;
+
+            if (_flyoutHost != null)
+                _flyoutHost.IsPresentedChanged += OnMenuPresentedChanged;
+        }
+
+        private void OnMenuPresentedChanged(object sender, EventArgs e)
+        {
+            // The event is raised on closing as well, when there is nothing to refresh.
+            if (_flyoutHost.IsPresented)
+                UpdateChangeServerItem();
+        }
+
+        /// <summary>
+        /// True when no app-config server address is set, or when one is set and changing it is
+        /// allowed.
+        /// </summary>
+        private bool CanChangeServer()
+        {
+            return !_settingsService.HasAppConfigServerAddress() || _settingsService.AllowChangeServer();
+        }
+
+        private void UpdateChangeServerItem()
+        {
+            var entries = _menuStack.Children;
+            var canChangeServer = CanChangeServer();
+            if (canChangeServer == entries.Contains(_changeServerItem))
+                return;
+
+            // The entry always sits directly above Logout.
+            if (canChangeServer)
+                entries.Insert(entries.IndexOf(_logoutItem), _changeServerItem);
+            else
+                entries.Remove(_changeServerItem);
+        }
+
         private void InitializeLayout()
         {
             var stackLayout = new StackLayout();
@@ -65,14 +115,14 @@
                 () => ShowPage<SystemLogsPage>()));
             stackLayout.Children.Add(new Controls.MenuItem(AppResources.UpdateData, "\ue90c", () => RunFullUpdateFormsAndData()));
 
-            // Shown when no app-config server address is set, or when one is set and changing it
-            // is allowed. A locked server address hides the entry.
-            if (!_settingsService.HasAppConfigServerAddress() || (_settingsService.HasAppConfigServerAddress() && _settingsService.AllowChangeServer()))
-            {
-                stackLayout.Children.Add(new Controls.MenuItem(AppResources.ChangeServer, "\ue908", () => PromptToChangeServer()));
-            }
-
-            stackLayout.Children.Add(new Controls.MenuItem(AppResources.Logout, "\ue90b", () => PromptToLogout()));
+            _logoutItem = new Controls.MenuItem(AppResources.Logout, "\ue90b", () => PromptToLogout());
+            stackLayout.Children.Add(_logoutItem);
+
+            // A locked server address keeps this entry out of the menu.
+            _changeServerItem = new Controls.MenuItem(AppResources.ChangeServer, "\ue908", () => PromptToChangeServer());
+            _menuStack = stackLayout;
+            UpdateChangeServerItem();
+
             stackLayout.Children.Add(new Controls.MenuItem(AppResources.AboutPageTitle, "\ue919", () => ShowPage<AboutPage>()));
             stackLayout.Children.Add(PrivacyPolicyLink());
             var grid = new Grid();
@@ -151,7 +201,7 @@
             // Mirrors the menu rule at the Change Server entry. With a locked app-config server,
             // the user goes straight to the login page. In every other case the user goes to the
             // welcome page.
-            if (_settingsService.HasAppConfigServerAddress() && !_settingsService.AllowChangeServer())
+            if (!CanChangeServer())
             {
                 await _navigationService.ReplaceRoot<LoginPage>(false);
             }
@@ -176,6 +226,13 @@
 
         private async Task PromptToChangeServer()
         {
+            // The server may have been locked since the menu was last refreshed.
+            if (!CanChangeServer())
+            {
+                UpdateChangeServerItem();
+                return;
+            }
+
             if (!await ConfirmLogout())
                 return;
 
